A behaviour that is disabled when the scene starts never gets Start, and it still never gets Start after something switches it on. From then on it receives FixedUpdate, Update and OnGUI with none of its setup done. The same gap means a behaviour switched on or off after start-up gets neither OnEnable nor OnDisable. The chase, orbit and top cameras are the plain case, since two of them begin disabled. Behaviours enabled after start-up should get OnEnable and one Start before their first message, and switching them off should send OnDisable, as Unity does.

Today StartScene sends Awake to every behaviour and OnEnable to the enabled ones. It then calls Call("Start"), and Call only sends to behaviours whose enabled flag is set at that moment. Call is also how FixedUpdate, Update and OnGUI go out later. It checks the same flag every time but never looks back at whether the behaviour ever had Start or OnEnable. Any behaviour that is disabled during StartScene is therefore skipped for Start. It stays skipped for good, and it starts taking per-frame messages the first time its flag is seen true.

The scene builds exactly that case. In the branch where `external != null`, three CamFreeViewJS behaviours go into `external.Cameras`, and `Cameras[1]` and `Cameras[2]` are set to disabled straight after. NinjaExternalControl probably turns them on when the view is switched. Once it does, CamOrbit's Update runs with whatever Start would have set up left at defaults. In the other direction, the behaviour that gets switched off is never told, so anything it does in OnDisable never happens.

The root cause is that nothing in this loop hears about a change to `enabled` when it happens. StartScene and Call only see the flag when they pass over the list. I would rather not change anything about how behaviours set the flag. So the fix is to remember what each behaviour was last seen as, and what it has already been sent, and to catch it up on the next pass.

I will keep two pieces of state. One is a set of behaviours that have had Start. The other is a dictionary from behaviour to the enabled state it was last seen in. StartScene records the state right after Awake, at the same point where it decides whether to send OnEnable, so the record matches what was actually sent. It then sends Start to the enabled ones through one helper that marks the behaviour first and sends second. That keeps the old start-up order: all Awake and OnEnable first, then Start in list order for the enabled ones. The only difference is that those behaviours are now remembered as started.

Call gains a catch-up step for each behaviour before it checks the flag. If the behaviour's recorded state differs from its current one, the new state is recorded and OnEnable or OnDisable is sent. Then, if the behaviour is enabled and has not had Start, it gets Start. Only after that does the existing check-and-send of the message run. The state is recorded before OnEnable or OnDisable goes out. That way a behaviour that flips itself back inside that message is still compared correctly on the next pass, and it gets the opposite message then rather than being lost.

There were other options. One is to re-send Start whenever a disabled behaviour turns enabled, but Unity gives Start once per behaviour, so toggling a camera off and on must send OnDisable and OnEnable without a second Start. Another is a sweep over all behaviours once per frame. Doing the check inside Call is simpler and closer to Unity's promise that Start comes before a behaviour's first update, because the catch-up runs right before the very message that would otherwise reach a behaviour that never started. A sweep at one fixed point could still let a message through first, for example FixedUpdate, if the toggle happened in the previous frame's OnGUI.

Take the disabled CamOrbit as an example. Suppose it is turned on during one frame's Update by a behaviour earlier in the list. Today, that same Call("Update") loop reaches CamOrbit later, finds it enabled and calls Update, with no OnEnable and no Start. After the change, CatchUp sees recorded false against current true. It records true and sends OnEnable, then Start because the behaviour is not in the started set, and then Update. If CamOrbit is turned off later, the next Call sends OnDisable and then skips the message. If it is turned on again, it gets OnEnable but no second Start.

For a scene where nothing is toggled, the result is the same as today. Every enabled behaviour had Start in StartScene and its recorded state matches, so CatchUp sends nothing. Disabled behaviours stay disabled and get nothing, as before. Screen lines from runs such as "25 Vertical=1" should therefore be unchanged, unless the scripts themselves switch behaviours during those frames.

There are limits I should state in the comments. A change is only noticed when Call passes over the behaviour. A behaviour turned off and on again between two passes gets neither message. OnEnable also arrives a little later than in Unity, where it comes from the setter at once. The messages that Line sends to the car's behaviours go through Send directly and do no catch-up. A message that enables something is still caught before OnGUI, because Call("OnGUI") runs even when the frame count is zero. I also keep the existing rule that behaviours disabled at start-up get Awake and nothing more until they are seen enabled.

A reload clears m_behaviours and rebuilds the scene. The new state has to be cleared at the same point. Otherwise it would keep references to destroyed components, and the rebuilt behaviours are new objects, so they start with no history anyway. After clearing, StartScene records them afresh. Sending OnDisable or OnDestroy to the old scene's behaviours at teardown is a separate matter, and I am leaving it alone.

Several comments need updating. StartScene's comment has to say that disabled behaviours get OnEnable and Start later from Call, and "the loop" becomes "the loops". The comment beside the disabled external cameras should say how they will be started. The new fields and the helper get their own explanation of the polling. HashSet and Dictionary come from System.Collections.Generic, which the file already imports, and no public name changes, so `new Example(...)`, Line and the car and bodyMesh fields behave for callers as they do now.

A test should build the non-controller1 scene and enable `external.Cameras[1]` by hand. It should then run one frame and check that the camera got OnEnable and Start before its first Update. It should disable the camera, run a frame, enable it again and check that Start was not sent a second time. A third case should check that an untouched run, say "25 Vertical=1", still gives the same screen line as before.

@@ -38,6 +38,13 @@
 	/// </summary>
 	private readonly List<MonoBehaviour> m_behaviours = new List<MonoBehaviour>();
 	private bool m_started;
+	/// <summary>
+	/// Behaviours that have had Start, and the enabled state each behaviour was last seen in by
+	/// StartScene or Call. Nothing reports a change to enabled when it is made, so Call compares
+	/// against these to send OnEnable, OnDisable and a late Start.
+	/// </summary>
+	private readonly HashSet<MonoBehaviour> m_startSent = new HashSet<MonoBehaviour>();
+	private readonly Dictionary<MonoBehaviour, bool> m_wasEnabled = new Dictionary<MonoBehaviour, bool>();
 	/// <summary>
 	/// Game time is summed in double, and fixed time is derived from the step count, so neither
 	/// drifts by adding up floats.
@@ -130,7 +137,8 @@
 
 		if (external != null)
 		{
-			// Only the first of the three cameras is left enabled.
+			// Only the first of the three cameras is left enabled; the other two get OnEnable and
+			// Start when they are first seen switched on.
 			external.Cameras = new MonoBehaviour[] { Add<CamFreeViewJS>(Root("CamChase", new Vector3(0, 3, -8))), Add<CamFreeViewJS>(Root("CamOrbit", new Vector3(6, 2, 0))), Add<CamFreeViewJS>(Root("CamTop", new Vector3(0, 20, 0))) };
 			external.Cameras[1].enabled = false;
 			external.Cameras[2].enabled = false;
@@ -182,23 +190,59 @@
 	private void StartScene()
 	{
 		// Every behaviour gets Awake and then, if enabled, OnEnable before any behaviour gets
-		// Start, and Start goes only to enabled ones. The loop runs over a copy, so a change to
-		// the list during a message does not break it.
+		// Start, and Start goes only to enabled ones; a behaviour left disabled gets OnEnable and
+		// Start later, from Call, once it is seen enabled. The loops run over a copy, so a change
+		// to the list during a message does not break them.
 		foreach (MonoBehaviour behaviour in m_behaviours.ToArray())
 		{
 			Send(behaviour, "Awake", null);
+			m_wasEnabled[behaviour] = behaviour.enabled;
 			if (behaviour.enabled)
 				Send(behaviour, "OnEnable", null);
 		}
-		Call("Start");
-		m_started = true;
-	}
-
-	private void Call(string message)
-	{
 		foreach (MonoBehaviour behaviour in m_behaviours.ToArray())
 			if (behaviour.enabled)
+				SendStart(behaviour);
+		m_started = true;
+	}
+
+	// Before a behaviour is checked for the message, its lifecycle is brought up to date with
+	// its enabled state, as Unity would have done when that state changed.
+	private void Call(string message)
+	{
+		foreach (MonoBehaviour behaviour in m_behaviours.ToArray())
+		{
+			CatchUp(behaviour);
+			if (behaviour.enabled)
 				Send(behaviour, message, null);
+		}
+	}
+
+	/// <summary>
+	/// Sends OnEnable or OnDisable when a behaviour's enabled state differs from the one it was
+	/// last seen in, and Start, once, when it is enabled and has not had it. A change is only
+	/// noticed here, so a behaviour switched off and on again between two looks gets neither.
+	/// </summary>
+	private void CatchUp(MonoBehaviour behaviour)
+	{
+		bool enabled = behaviour.enabled;
+		bool was;
+		if (m_wasEnabled.TryGetValue(behaviour, out was) && was != enabled)
+		{
+			// Noted before the message goes out, so a behaviour that switches itself back inside
+			// it is caught on the next look.
+			m_wasEnabled[behaviour] = enabled;
+			Send(behaviour, enabled ? "OnEnable" : "OnDisable", null);
+		}
+		if (behaviour.enabled && !m_startSent.Contains(behaviour))
+			SendStart(behaviour);
+	}
+
+	private void SendStart(MonoBehaviour behaviour)
+	{
+		// Marked before the message, so Start is never sent to the same behaviour twice.
+		m_startSent.Add(behaviour);
+		Send(behaviour, "Start", null);
 	}
 
 	// Messages are called by name, whatever their access, as Unity does.
@@ -330,6 +374,9 @@
 				UnityEngine.Object.Destroy(root);
 			m_roots.Clear();
 			m_behaviours.Clear();
+			// The rebuilt scene's behaviours start with no lifecycle history.
+			m_startSent.Clear();
+			m_wasEnabled.Clear();
 			Build();
 			StartScene();
 		}
